The restore dialog disables the Restore button when the two network password fields differ, or when the conversion box is checked and no password is given. It never says why, so the user sees a greyed-out button and has to guess. The rule is also only checked after the first change to a field or to the conversion box. If the caller presets the conversion option, Restore starts enabled and can return OK with an empty password. The dialog should state the broken rule next to the fields and apply the same rule from the moment it opens.

Today the gate is a single expression in CheckInput. It sets ok.Enabled to true when textEditPassword.Text equals textEditRepeat.Text, and either the conversion box checks[2] is unchecked or the password is not empty. Three handlers call it: EditValueChanged on both text fields and CheckedChanged on checks[2]. That is the only feedback the user gets. The Restore button turns grey, and the dialog never says which of the two conditions failed. The password fields are masked with '*', so a mismatch is hard to spot by eye. A user who ticked the conversion box may not know that the admin login needs a password at all.

There is a second gap in the same logic. The constructor wires the handlers, but it never calls CheckInput itself. The ok button is created enabled, and the check states come straight from preferences[i]. When a caller passes preferences with index 2 already true, the dialog opens with Restore enabled and both fields empty. Clicking Restore at once makes ShowInfoDialog copy true into preferences[2] and an empty string into password. That is exactly the combination CheckInput exists to forbid. The gate only works after the user has touched one of the three controls.

So I want two things. The dialog should show a short message that names the rule currently broken, and hide it when the input is acceptable. The same evaluation should also run once at the end of the constructor, so the initial button state and the message agree with the preset boxes. Both parts serve one purpose: the Restore gate should explain itself and hold from the start.

For the message I use a LabelControl, since the form already builds one inline for the password caption. I keep it in a field, labelHint, because CheckInput has to reach it. It sits in the gap between the password row at y 300 and the buttons at y 362, at 12, 330 with the same 436 width as the memo and the check boxes. I set AutoSizeMode to None so the fixed bounds hold. I give it a warning colour through Appearance.ForeColor, fully qualifying System.Drawing.Color the way the file already qualifies Size and Point, so no new using is needed. It joins the existing Controls.AddRange call.

I considered the editors' own ErrorText, which draws an icon beside a TextEdit. It suits a mismatch on the repeat field. It fits poorly for the conversion rule, which is about the check box as much as the password. It also hides the reason behind a tooltip. A plain line of text is more direct and keeps everything in one place. I also considered keeping the boolean expression and deriving the message from it in a second step. That would state each rule twice and let the two drift apart. Instead CheckInput first works out the message: null when all is well, otherwise the text for the first failing rule. Enabled then follows from whether a message exists, so the button and the hint cannot disagree.

The order of the checks matters. The mismatch test comes first, because it applies whatever the conversion box says. The conversion test only runs once the fields agree, so it can look at textEditPassword alone. I keep the original comparison with "" for the empty check so the condition means what it meant before. Enabled is true exactly when the fields agree and either conversion is off or the password is non-empty, which is the old expression unchanged. Only the time of evaluation and the added text are new.

Two examples. Say the caller presets preferences as false, false, true and the user clicks Restore without typing. Under the present lines Restore is enabled at open and the click returns OK with password set to "". Under the new lines, CheckInput runs at the end of the constructor and finds the fields equal. Conversion is checked and the password is empty, so the hint reads that converting into a server database needs a network password, and Restore starts disabled. Now take "abc" and "abd" with conversion unchecked. Both versions disable Restore. The new one also shows that the two passwords do not match. Two empty fields with conversion unchecked give no hint and an enabled button in both versions.

For the label I toggle Visible on whether a message exists, and assign Text only when there is one. That way nothing depends on pushing a null into the control's Text. The constructor creates labelHint before CheckInput first runs, and the handlers only fire after that, so the field is always set when CheckInput reads it.

Callers keep the same signature and the same copy-back in ShowInfoDialog. The one visible difference is the preset conversion case: the dialog can no longer return OK with conversion requested and an empty password, which the existing rule always meant to prevent. The example comment in CheckInput, its summary, and the file header mention only the gating. I extend them to cover the hint and the evaluation at startup so they stay true.

A test should open the dialog with preferences[2] true and check that Restore is disabled and the conversion hint is visible before any input. It should type differing passwords and expect the mismatch text even with conversion checked. It should type equal non-empty passwords and expect the hint hidden and Restore enabled. Unchecking conversion with both fields empty should do the same.

@@ -1,6 +1,8 @@
 /*
  * Modal restore dialog built entirely in code. It shows read-only information and three option
- * boxes, plus two masked password fields whose agreement gates the Restore button. It is opened
+ * boxes, plus two masked password fields whose agreement gates the Restore button. A hint line
+ * below the fields names the rule that keeps Restore disabled, from the moment the form opens.
+ * It is opened
  * only through ShowInfoDialog. That method creates the form, shows it, copies the user's choices
  * back into the caller's array and ref string on Restore, and disposes the form.
  */
@@ -20,6 +22,8 @@
         private CheckEdit[] checks = new CheckEdit[3];
         private TextEdit textEditPassword = new TextEdit();
         private TextEdit textEditRepeat = new TextEdit();
+        // Tells the user why Restore is disabled; hidden while the input is acceptable.
+        private LabelControl labelHint = new LabelControl();
         private SimpleButton ok = new SimpleButton { Text = "Restore", DialogResult = DialogResult.OK };
 
         private InfoDialogRestore(bool[] preferences, string information)
@@ -53,22 +57,38 @@
             textEditPassword.EditValueChanged += (s, e) => CheckInput();
             textEditRepeat.EditValueChanged += (s, e) => CheckInput();
             checks[2].CheckedChanged += (s, e) => CheckInput();
+            labelHint.AutoSizeMode = LabelAutoSizeMode.None;
+            labelHint.SetBounds(12, 330, 436, 22);
+            labelHint.Appearance.ForeColor = System.Drawing.Color.Firebrick;
             ok.SetBounds(292, 362, 75, 25);
             SimpleButton cancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel };
             cancel.SetBounds(373, 362, 75, 25);
-            Controls.AddRange(new Control[] { textEditPassword, textEditRepeat, ok, cancel });
+            Controls.AddRange(new Control[] { textEditPassword, textEditRepeat, labelHint, ok, cancel });
             CancelButton = cancel;
+            // Evaluate once before the dialog opens, so Restore and the hint already match a
+            // preset conversion box instead of waiting for the first change.
+            CheckInput();
         }
 
         /// <summary>
         /// Both password fields must agree; a conversion needs a password for its admin login.
+        /// Enables Restore only when both hold, and otherwise shows the rule that is broken.
         /// </summary>
         private void CheckInput()
         {
-            // Example: two empty fields with conversion unchecked enable Restore, and the password
-            // is kept. The same empty fields with conversion checked disable it. "abc" and "abd"
-            // disable it either way.
-            ok.Enabled = textEditPassword.Text == textEditRepeat.Text && (!checks[2].Checked || textEditPassword.Text != "");
+            // Example: two empty fields with conversion unchecked enable Restore with no hint, and
+            // the password is kept. The same empty fields with conversion checked disable it and
+            // ask for a password. "abc" and "abd" disable it either way and report the mismatch,
+            // which is checked first because it holds regardless of the conversion box.
+            string hint = null;
+            if (textEditPassword.Text != textEditRepeat.Text)
+                hint = "The two passwords do not match.";
+            else if (checks[2].Checked && textEditPassword.Text == "")
+                hint = "Converting into a server database needs a network password.";
+            ok.Enabled = hint == null;
+            labelHint.Visible = hint != null;
+            if (hint != null)
+                labelHint.Text = hint;
         }
 
         /// <summary>
